The statement report knows how much is overdue in each 30-day age period, but not which overdue entries make up that amount, nor how much of it is on hold. The hold total is one figure for the whole statement. A report author who wants an ageing section has to work the periods out again and hope they match. Let a report list the four age periods, youngest first and including empty ones, each with its day range, balance, balance on hold and overdue entries. Existing balances, the dunning notice and the sample data's effect on them must stay as they are.

The constructor already works out which age period each overdue record belongs to. It takes whole days between the due date and the closing date, divides by 30 and caps the result. It then uses that number only to pick a slot in rndDUE, a six-element decimal array, and forgets it. After the loop there is a sum per period, but no trace of which entries went into it.

The hold figure loses even more. When HoldReasonID is not zero, the balance is added to index 5, a single slot for the whole statement. A reader of the report can see that 40 is on hold, but not whether that 40 is ten days or four months late, which is the thing that matters when deciding whether to chase the rest.

The cause is the shape of rndDUE. Indexes 0 to 3 are periods, index 4 is a total and index 5 is a different total, all in one array of plain numbers whose meaning lives in a comment. There is nowhere to hang an entry or a second figure per period, so each new question would need more magic indexes.

I want rndDUE to hold one object per age period instead. Each object carries its number, its day range, its balance, its balance on hold and the overdue entries that fell into it. The array then has four elements that all mean the same kind of thing, and the two totals are sums over them. A new DuePeriods property hands the array to a report as an IEnumerable, in the same manner as Ledger, Ovedue and OverDueExt.

The smaller alternative is four more properties for the hold balance per period, in the pattern of BalanceDuePeriod1 to BalanceDuePeriod4. That answers the hold question but not which entries are in a period, and it adds another four indexes to the array. Another alternative is a period number on each overdue entry, leaving the grouping to the report. That needs a change to the entry class, and empty periods would vanish from the grouped output. An object per period settles both in one place.

Take a statement with two overdue records: one 75 days late with a balance of 40 and a hold reason, and one 130 days late with a balance of 100 and none. The first gives 75 / 30 = 2 and the second 130 / 30 = 4, capped to 3. Today the array ends as 0, 0, 40, 100, 140, 40. BalanceDuePeriod3 is 40, BalanceDuePeriod4 is 100, BalanceDue is 140 and BalanceDueOnHold is 40, and nothing ties the held 40 to the third period.

With the new shape the same input leaves periods 1 and 2 empty. Period 3 covers days 60 to 89 with a balance of 40, all of it on hold, and one entry. Period 4 starts at day 90 with no upper limit and has a balance of 100, nothing on hold and one entry. BalanceDue sums to 140 and BalanceDueOnHold to 40, as before. DunningNotice still finds index 3 positive first and asks for notice 4.

Computing the totals on demand instead of storing them is safe here. Every balance added to index 4 today is also added to exactly one of the indexes 0 to 3, so the sum over the periods is the same amount. The same holds for the hold total, because each held balance goes into the hold figure of its own period. With only four elements the cost of summing is nothing to worry about, and a stored total can no longer drift from its parts.

The entry a period keeps should be the extended one, the rorStatementBaseLedgerOverDue, not the flat one in rorOVD. The comment in the loop says that only the extended one receives items, and an ageing section probably wants to show them. Because the period holds the same object that goes into rorDUE, items attached to it afterwards are seen through the period as well. This means adding to the period has to wait until rorREF has been created, a few statements later than the sums happen now. The balance and the hold test still come from dlsDUE, so I don't need to rely on how the entry class exposes them.

The cap should follow the array instead of repeating the number 3. With four elements, rndDUE.Length - 1 is 3, so a period of 4 or more still lands in the last slot. The day ranges stand next to each other in the initialiser, which makes it easy to check them against the division by 30: 29 days gives 0 and 30 days gives 1, matching the ranges 0 to 29 and 30 to 59.

Records that are not yet due at the closing date deserve a thought. A due date 10 days after closing gives -10 / 30, which is 0 in integer division, so it counts in the first period today and will continue to. One that is 30 or more days after closing gives a negative index and throws, and it still will, with the same exception type, since rndDUE remains an array. The overdue list should probably never contain such a record, and deciding what it ought to mean is a separate question, so I leave that behaviour alone. The summary of the new class should say that the first period also takes entries due shortly after closing, because its range starts at 0.

PrepareDummyData documents that rndDUE is left untouched and that the balance properties therefore don't include the sample. I keep it that way. Putting the sample of 100 into a period would also raise BalanceDue and could change the dunning notice, which nobody previewing a layout asked for. The price is that the sample entry doesn't appear in the ageing list, so the summary has to say that DuePeriods leaves it out too. The description at the top of the file also needs to say that entries, not only balances, are aged into rndDUE.

For callers nothing existing changes name or type. The program's tests read BalanceDue, BalanceDuePeriod1, BalanceDuePeriod3, DunningNotice and OverDueExt, and all of these keep their results. The new class has an internal constructor and an internal Append, so report code can read a period but not fill one. DaysTo is nullable because the last period is open-ended, and a report can use the missing value to print something like "90 and over" without knowing which period is last.

A test should pin the two-record example above: four periods in order, the third with 40 in both balance and hold, the fourth with 100 and no hold, and the old properties unchanged. It should check the boundaries at 29, 30, 89 and 90 days, since that is where the printed ranges and the division could disagree. One more case should attach an item to an overdue invoice and find it through the period's entry, and a statement with no overdue records should still give four empty periods with a BalanceDue of zero.

@@ -3,7 +3,8 @@
  * with their details and items, and overdue entries grouped by age. The constructor does all the
  * loading in a fixed order. First it indexes ledger entries by ID and by document ID, then it
  * attaches details and items through those indexes. It then drops settled undone entries and ages
- * overdue balances into rndDUE. The properties only read what the constructor built.
+ * overdue entries into rndDUE, which holds one object per age period. The properties only read
+ * what the constructor built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         List<rorStatementBaseLedgerOverDue> rorDUE;
 
         /// <summary>
-        /// Indexes 0 to 3 hold overdue balances by 30-day age period, index 4 holds the overdue
-        /// total, and index 5 holds the overdue total that is on hold.
+        /// Overdue entries and their balances by 30-day age period, youngest first. The last
+        /// period has no upper limit. Overdue totals are sums over these periods.
         /// </summary>
-        decimal[] rndDUE = new decimal[6];
+        rorStatementBaseDuePeriod[] rndDUE = new rorStatementBaseDuePeriod[]
+        {
+            new rorStatementBaseDuePeriod(1, 0, 29),
+            new rorStatementBaseDuePeriod(2, 30, 59),
+            new rorStatementBaseDuePeriod(3, 60, 89),
+            new rorStatementBaseDuePeriod(4, 90, null)
+        };
 
          internal rorStatementBase(roStatementBase parent, roaStatementBase roa)
         {
@@ -113,22 +120,18 @@
                     int daysOver = (this.recHEAD.ClosingDate.Date - dlsDUE.DueDate.Date).Days;
                     int period = daysOver / 30;
 
-                    if (period > 3)
-                        period = 3;
-
-                    // Each balance goes into its period and into the total; index 5 gets it too
-                    // only when a hold reason is set.
-                    this.rndDUE[period] += dlsDUE.BalanceACY;
-                    this.rndDUE[4] += dlsDUE.BalanceACY;
-
-                    if (dlsDUE.HoldReasonID != 0)
-                        this.rndDUE[5] += dlsDUE.BalanceACY;
+                    if (period >= this.rndDUE.Length)
+                        period = this.rndDUE.Length - 1;
 
                     // Each overdue record gives both a flat entry in rorOVD and an extended entry
                     // in rorDUE, and only the extended one receives items.
                     rorOVD.Add(new rorStatementBaseEntry(parent.HEAD, dlsDUE));
 
                     rorREF = new rorStatementBaseLedgerOverDue(parent.HEAD, dlsDUE);
+
+                    // The period keeps the extended entry itself, so items attached to it later
+                    // are seen through the period too.
+                    this.rndDUE[period].Append(rorREF, dlsDUE.BalanceACY, dlsDUE.HoldReasonID != 0);
                     dicDUE[rorREF.ID] = rorREF;
 
                     if ((((rorREF.DocumentID != 0) && (rorREF.DocumentType == AccountDocumentType.CreditMemo)) || (rorREF.DocumentType == AccountDocumentType.Invoice)) &&
@@ -153,8 +156,8 @@
         /// <summary>
         /// Adds one sample invoice of 100 with one item to the ledger list, replaces rorOVD with
         /// one entry and adds one entry to rorDUE. It relies on the constructor having created
-        /// rorLDG and rorDUE. rndDUE is not changed, so the balance properties do not include the
-        /// sample.
+        /// rorLDG and rorDUE. rndDUE is not changed, so neither the balance properties nor
+        /// DuePeriods include the sample.
         /// </summary>
         public void PrepareDummyData(int accountID)
         {
@@ -223,6 +226,15 @@
             get { return this.rorDUE; }
         }
 
+        /// <summary>
+        /// The rorStatementBaseDuePeriod objects of this statement, youngest first. All four are
+        /// always present, even when no entry falls into them.
+        /// </summary>
+        public System.Collections.IEnumerable DuePeriods
+        {
+            get { return this.rndDUE; }
+        }
+
         public string ID
         {
             // The closing date uses the short date format of the current culture.
@@ -262,38 +274,38 @@
 
         public decimal BalanceDue
         {
-            get { return this.rndDUE[4]; }
+            get { return this.rndDUE.Sum(p => p.Balance); }
         }
 
         public decimal BalanceNotDue
         {
             // Whatever part of the closing balance is not in the overdue total.
-            get { return this.recHEAD.ClosingBalance - this.rndDUE[4]; }
+            get { return this.recHEAD.ClosingBalance - this.BalanceDue; }
         }
 
         public decimal BalanceDueOnHold
         {
-            get { return this.rndDUE[5]; }
+            get { return this.rndDUE.Sum(p => p.BalanceOnHold); }
         }
 
         public decimal BalanceDuePeriod1
         {
-            get { return this.rndDUE[0]; }
+            get { return this.rndDUE[0].Balance; }
         }
 
         public decimal BalanceDuePeriod2
         {
-            get { return this.rndDUE[1]; }
+            get { return this.rndDUE[1].Balance; }
         }
 
         public decimal BalanceDuePeriod3
         {
-            get { return this.rndDUE[2]; }
+            get { return this.rndDUE[2].Balance; }
         }
 
         public decimal BalanceDuePeriod4
         {
-            get { return this.rndDUE[3]; }
+            get { return this.rndDUE[3].Balance; }
         }
 
         public string DunningNotice
@@ -302,9 +314,9 @@
             {
                 // Picks the oldest period with a positive balance. For example, if only index 1 is
                 // positive the notice is Get(2), and if none is positive it is Get(0).
-                for (int i = 3; i >= 0; i--)
+                for (int i = this.rndDUE.Length - 1; i >= 0; i--)
                 {
-                    if (this.rndDUE[i] > decimal.Zero)
+                    if (this.rndDUE[i].Balance > decimal.Zero)
                         return this.Owner.HEAD.CH.Statement.DunningNotice.Get(i + 1);
                 }
 
@@ -324,4 +336,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One age period of a statement: the overdue entries that fall into it and their balances.
+    /// The first period also takes entries due less than 30 days after the closing date.
+    /// </summary>
+    public class rorStatementBaseDuePeriod
+    {
+        List<rorStatementBaseLedgerOverDue> rorDUE = new List<rorStatementBaseLedgerOverDue>();
+
+        internal rorStatementBaseDuePeriod(int number, int daysFrom, int? daysTo)
+        {
+            this.Number = number;
+            this.DaysFrom = daysFrom;
+            this.DaysTo = daysTo;
+        }
+
+        internal void Append(rorStatementBaseLedgerOverDue entry, decimal balance, bool onHold)
+        {
+            this.rorDUE.Add(entry);
+            this.Balance += balance;
+
+            if (onHold)
+                this.BalanceOnHold += balance;
+        }
+
+        public int Number { get; private set; }
+
+        public int DaysFrom { get; private set; }
+
+        // The last day that still belongs to the period, or null when there is no upper limit.
+        public int? DaysTo { get; private set; }
+
+        public decimal Balance { get; private set; }
+
+        // The part of Balance whose entries have a hold reason.
+        public decimal BalanceOnHold { get; private set; }
+
+        public System.Collections.IEnumerable Entries
+        {
+            get { return this.rorDUE; }
+        }
+    }
 }
